Several catalogue tests only look at the fields they changed, so an update or delete that quietly damages nearby data still passes. Nothing checks these cases:
- a banh mi type's cost price surviving an update;
- the old name becoming free after a rename;
- a restaurant's address and area name after its area is cleared;
- deleting one area leaving other areas and their restaurants alone;
- removing a type from one restaurant leaving the same type at another restaurant linked.

Each of these is the kind of regression a careless UPDATE or DELETE in the database service would cause. The tests should catch it.

Each test in this class creates rows, changes one thing and reads the rows back. But the read-back checks mostly cover only the value that was just changed. That means the service could overwrite, null out or over-delete other data without any test noticing. I want to sharpen the assertions so every operation is also checked for what it must leave alone. All existing checks stay.

In the banh mi type test, the type is created with selling price 5.5m and cost price 3.25m. Only the name and selling price are then changed. The present assertion compares the tuple of Name and SellingPrice against ("Roast Pork", 6m) and nothing else. Suppose UpdateBanhMiType forgot the cost price column, or bound it to the wrong parameter. The row would then read back with some other cost price, and the test would still pass. I read the type once into a local and keep the same tuple comparison. I also assert CostPrice is still 3.25m.

The same test is about unique names, but it only proves that the new name "Roast Pork" is taken. The other half of renaming is that "Pork" becomes free again. An update that inserted a new row instead of changing the old one would break that. So would a unique index on some stale column. I add a type named "Pork" after the failing insert, check that it reads back with that name, and delete it straight away. Because it is deleted, the closing Assert.Empty on GetBanhMiTypes still means exactly what its comment says: the failed insert left no row behind.

The area test deletes the only area and then asserts that GetAreas is empty. If DeleteArea dropped every area, or cleared AreaId on every restaurant instead of only those in the deleted area, that test could not tell. I add a second area, "East", with its own restaurant "Pho 2" before the delete. Afterwards only "East" must remain.

Areas: with the present lines, after deleting "Northside" the list is empty. With the new setup the list holds exactly one id, otherAreaId. So Assert.Empty becomes an equality check against that single id. This is no looser, because any extra or missing area still fails it.

Restaurants: GetRestaurantsByArea for the deleted area must now be empty. "Pho 2" must still report AreaId equal to otherAreaId and AreaName "East". AreaId is a nullable int, as the existing Assert.Null on it shows. So I cast the expected id to int? to keep Assert.Equal's type inference simple.

In the restaurant test, saving with AreaId set to null is checked only through updated.AreaId. The object passed to UpdateRestaurant still carries AreaName "South" from the earlier read. A service that kept or wrote a stale joined name would go unnoticed. I assert that updated.AreaName is null.

The Address "2 Long Rd" is also never changed by the update, yet only IsLongOrderRestaurant is checked for surviving it. I add an assertion that the address is unchanged. I also reword the comment above the update so it names both the area name and the address. Otherwise it would stop describing what the test checks.

The association test checks that a second RemoveBanhMiTypeFromRestaurantDirect returns false. It never checks that the removal is limited to the given restaurant. A delete filtered only on the type id would pass every current assertion, because only one restaurant exists. At the end of the test I add a second restaurant, "Pho 2". I link chicken to both restaurants, then remove chicken from the first and expect true. The second restaurant must still list exactly chicken, and the first must list nothing.

Walking that through: before the new lines, "Pho 1" has no types and both pork and chicken count as not associated, so the count is 2. After linking chicken to both restaurants and removing it from "Pho 1", GetBanhMiTypesForRestaurant("Pho 1") is empty and GetBanhMiTypesForRestaurant("Pho 2") yields the single id chicken. A delete that ignored the restaurant id would leave "Pho 2" empty and fail here.

I considered adding separate test methods for each of these cases. But each test already builds exactly the state the new checks need, so extending them in place keeps the setup in one spot. The new lines only use calls the file already makes in the same way: AddType, AddRestaurant, AddArea, GetRestaurantsByArea, the Select projections and the association methods. No new import is needed.

@@ -23,11 +23,20 @@
         pork.Name = "Roast Pork";
         pork.SellingPrice = 6m;
         Db.UpdateBanhMiType(pork);
-        Assert.Equal(("Roast Pork", 6m), (Db.GetBanhMiType(id).Name, Db.GetBanhMiType(id).SellingPrice));
+        var renamed = Db.GetBanhMiType(id);
+        Assert.Equal(("Roast Pork", 6m), (renamed.Name, renamed.SellingPrice));
+        // CostPrice was left untouched, so the update must keep it rather than reset it.
+        Assert.Equal(3.25m, renamed.CostPrice);
 
         // The first type was renamed to "Roast Pork", so adding another type with that name must
         // break the unique name rule and throw SqliteException.
         Assert.Throws<SqliteException>(() => AddType("Roast Pork"));
+
+        // The rename frees the old name, so a new type may take "Pork" again. It is deleted at
+        // once so the final emptiness check below still only concerns the failed insert.
+        int reused = AddType("Pork");
+        Assert.Equal("Pork", Db.GetBanhMiType(reused).Name);
+        Db.DeleteBanhMiType(reused);
 
         Db.DeleteBanhMiType(id);
         Assert.Null(Db.GetBanhMiType(id));
@@ -45,14 +54,23 @@
         int restaurantId = Db.AddRestaurant(new Restaurant { Name = "Pho 1", AreaId = areaId });
         Assert.Single(Db.GetRestaurantsByArea(areaId));
 
+        int otherAreaId = Db.AddArea(new Area { Name = "East" });
+        int otherRestaurantId = Db.AddRestaurant(new Restaurant { Name = "Pho 2", AreaId = otherAreaId });
+
         // Deleting the area must keep the restaurant, clearing its AreaId and, with no area left
         // to join, its AreaName.
         Db.DeleteArea(areaId);
 
-        Assert.Empty(Db.GetAreas());
+        // Only the deleted area goes; the other area and its restaurant must be left alone.
+        Assert.Equal(new[] { otherAreaId }, Db.GetAreas().Select(a => a.Id));
+        Assert.Empty(Db.GetRestaurantsByArea(areaId));
         var restaurant = Db.GetRestaurant(restaurantId);
         Assert.Null(restaurant.AreaId);
         Assert.Null(restaurant.AreaName);
+
+        var other = Db.GetRestaurant(otherRestaurantId);
+        Assert.Equal((int?)otherAreaId, other.AreaId);
+        Assert.Equal("East", other.AreaName);
     }
 
     [Fact]
@@ -71,14 +89,16 @@
         Assert.True(saved.AllowsReturns);
 
         saved.Name = "Saigon Deli 2";
-        // Updating with a null AreaId must store no area, while IsLongOrderRestaurant, left
-        // untouched, must survive the update.
+        // Updating with a null AreaId must store no area, so no AreaName is joined either, while
+        // Address and IsLongOrderRestaurant, left untouched, must survive the update.
         saved.AreaId = null;
         saved.AllowsReturns = false;
         Db.UpdateRestaurant(saved);
         var updated = Db.GetRestaurant(id);
         Assert.Equal("Saigon Deli 2", updated.Name);
         Assert.Null(updated.AreaId);
+        Assert.Null(updated.AreaName);
+        Assert.Equal("2 Long Rd", updated.Address);
         Assert.False(updated.AllowsReturns);
         Assert.True(updated.IsLongOrderRestaurant);
 
@@ -107,5 +127,13 @@
         Assert.False(Db.RemoveBanhMiTypeFromRestaurantDirect(restaurantId, pork));
         Assert.Empty(Db.GetBanhMiTypesForRestaurant(restaurantId));
         Assert.Equal(2, Db.GetBanhMiTypesNotAssociatedWithRestaurant(restaurantId).Count());
+
+        // Removing a type from one restaurant must not touch the same type at another restaurant.
+        int otherRestaurantId = AddRestaurant("Pho 2");
+        Db.AssociateBanhMiTypeWithRestaurant(restaurantId, chicken);
+        Db.AssociateBanhMiTypeWithRestaurant(otherRestaurantId, chicken);
+        Assert.True(Db.RemoveBanhMiTypeFromRestaurantDirect(restaurantId, chicken));
+        Assert.Empty(Db.GetBanhMiTypesForRestaurant(restaurantId));
+        Assert.Equal(new[] { chicken }, Db.GetBanhMiTypesForRestaurant(otherRestaurantId).Select(t => t.Id));
     }
 }
